The image editor tests only ever accept the dialogs the editor opens. Nothing checks what happens when a user fills in the open, resize or save dialog and then backs out, so a change that ignored the cancel would go unnoticed and could replace, shrink or write out someone's picture. We want coverage showing that cancelling each of these three dialogs leaves the loaded image and its file name as they were and writes no file. It must also be certain that each dialog really appeared. The existing open, resize, fill and save check must keep everything it verifies today.

The answering code knows only one way to finish a dialog it can fill. For a CanvasResize it sets the width and height and then assigns DialogResult.OK; for a file dialog it puts answerPath in the name box and clicks the accept button. So every dialog the test meets ends in acceptance, and the branch the editor takes when ShowDialog returns something else is never exercised here.

That branch matters to a user. Someone who types 40×30 into the resize dialog and then thinks better of it expects the 80×60 picture to stay 80×60. The same goes for picking another file in the open dialog, or naming a target in the save dialog, and then pressing Cancel. A mistake in any of the three would quietly lose or write something the user declined.

The smallest way to express this is a static switch beside answerPath and answerSize, since those already carry the answer from the calling code to the timer handler. I call it answerCancel. With it false the handler behaves as it does now. With it true the resize dialog gets DialogResult.Cancel and a file dialog gets the same result assigned to the form, which ends a modal form.

I want the dialog filled before it is cancelled. If a cancelled dialog still held its initial values, an editor that ignored the result might apply the size already in use and look correct. Typing 40×30, or a path to a different picture, makes a wrongly accepted answer show up in what the test compares. For the file dialog I assign the result directly and do not look for a cancel button, because the resize branch already closes its dialog that way and nothing here tells me that the file dialog sets CancelButton.

A cancel test has a trap the accepting test does not. If ResizeImage returned without opening anything, the image would also stay 80×60 and the test would pass for the wrong reason. The others list does not help, because it collects only dialogs that could not be filled. So I also count the dialogs the handler fills, in answered, and check that count after each cancelled call: 1 after the open, 2 after the resize, 3 after the save.

The scenario needs the same surroundings as the existing one: a temp folder with a red photo.png, an STA thread, the timer, and the editor form shown on that thread. All of that sits inside the one test method, mixed with its steps. Copying it would give two thread harnesses to keep in line, so I turn the setup and the thread into a helper, RunEditor, which takes the steps as a delegate and returns the folder. The existing test then becomes its steps plus the checks on the written file.

I considered putting the cancelled calls in the middle of the existing test, which would need less rearranging. I decide against it because a failure would then read as a failure of the open, resize, fill and save path, and a fault in cancelling would hide whether saving works at all. Two tests with names that say what broke are worth the helper.

The statics need care once two tests share them. RunEditor clears others and sets answerCancel to false before it starts the thread, so neither a dialog title recorded by one test nor a cancel switch left on by the other can leak across. Both tests belong to one class, and xUnit runs the tests of a class one after another by default, so the static fields are not touched by both at once. The counter is zeroed by the test that reads it, after its first accepted open, which keeps that opening dialog out of the numbers.

Inside the cancel test I first open photo.png normally and remember editor.FileName, so I do not have to assume how the editor stores the path. I then write a 20×10 small.png and answer the next open with it, cancelled. If the editor honours the cancel, editor.Viewer.Image.Size is still 80×60; if it does not, the size is 20×10 and the comparison fails.

The resize step then answers 40×30. Under the present handler that answer always carries DialogResult.OK, so there is no way to see the image survive it. With the switch on, the same 40×30 is typed, the result is Cancel, and the size must read 80×60. The save step names edited.jpg in the folder; afterwards the file name must equal the remembered one, and once the thread has ended File.Exists on that path must be false.

For the accepting test the steps keep their order and values: open and expect 80×60, resize with 40×30, select the 10×10 rectangle at the origin, call CopySelection, then save and compare the file name. The saved path has to be known after the thread as well, because the file is reopened there, so it is a local that the steps assign. Exceptions caught on the UI thread are still wrapped and rethrown after the join, and the check that others is empty still follows, now for both tests.

What remains an assumption is the editor's own behaviour on cancel: I take it that it compares the dialog result and returns, and if it does not, the new test is right to fail. The comment at the head of the file speaks of a single scenario, so it gains a sentence about the cancelled one. No product code changes, and the new test relies only on editor members that the existing one already uses.

@@ -4,7 +4,9 @@
  * reflection in that order. Each of those methods blocks in a modal dialog. While that dialog
  * pumps messages, a WinForms timer on the same thread fires Answer, which fills the dialog from
  * the static answerPath and answerSize set just before the call. After the thread ends, the
- * written file is reopened and its size and two pixels are checked.
+ * written file is reopened and its size and two pixels are checked. A second test has Answer
+ * cancel the dialogs after filling them, and checks that the image keeps its size and that no
+ * file is written.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         static string answerPath;
         static Size answerSize;
         /// <summary>
+        /// When true, Answer cancels each dialog after filling it; RunEditor starts with false.
+        /// </summary>
+        static bool answerCancel;
+        /// <summary>
+        /// Number of dialogs Answer has filled; a test that counts them sets it to zero first.
+        /// </summary>
+        static int answered;
+        /// <summary>
         /// Titles of any dialog Answer could not fill; the test expects this list to be empty.
         /// </summary>
         static readonly List<string> others = new List<string>();
@@ -53,7 +63,8 @@
                 {
                     resize.ImageWidth = answerSize.Width;
                     resize.ImageHeight = answerSize.Height;
-                    resize.DialogResult = DialogResult.OK;
+                    answered++;
+                    resize.DialogResult = answerCancel ? DialogResult.Cancel : DialogResult.OK;
                     continue;
                 }
                 // A plain DropDown ComboBox of exactly the ComboBox type is taken as the file-name
@@ -61,16 +72,21 @@
                 ComboBox name = f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox));
                 if (name == null) { others.Add(f.Text); f.Close(); continue; }
                 name.Text = answerPath;
+                answered++;
+                if (answerCancel) { f.DialogResult = DialogResult.Cancel; continue; }
                 ((Button)f.AcceptButton).PerformClick();
             }
         }
 
-        [Fact]
-        public void OpenResizeFillSaveWritesTheEditedImage()
+        // Writes a red 80×60 photo.png to a new temp folder, runs steps with a shown editor and that
+        // folder on an STA thread, and returns the folder for the test to check and delete.
+        static string RunEditor(Action<EditorForm, string> steps)
         {
+            others.Clear();
+            answerCancel = false;
             string dir = Path.Combine(Path.GetTempPath(), "imageeditor-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            string png = Path.Combine(dir, "photo.png"), saved = Path.Combine(dir, "edited.jpg");
+            string png = Path.Combine(dir, "photo.png");
             using (Bitmap b = new Bitmap(80, 60))
             {
                 using (Graphics g = Graphics.FromImage(b)) g.Clear(Color.Red);
@@ -89,20 +105,7 @@
                     using (EditorForm editor = new EditorForm())
                     {
                         editor.Show();
-                        answerPath = png;
-                        Call(editor, "OpenFile");
-                        Assert.Equal(new Size(80, 60), editor.Viewer.Image.Size);
-
-                        answerSize = new Size(40, 30);
-                        Call(editor, "ResizeImage");
-
-                        editor.Viewer.Selection.Bounds = new Rectangle(0, 0, 10, 10);
-                        editor.Viewer.Selection.Visible = true;
-                        Call(editor, "CopySelection");
-
-                        answerPath = saved;
-                        editor.GetType().GetMethod("SaveImage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor, new object[] { "" });
-                        Assert.Equal(saved, editor.FileName);
+                        steps(editor, dir);
                     }
                 }
                 catch (Exception e) { error = e; }
@@ -116,6 +119,62 @@
             // reports it.
             if (error != null) throw new Exception("UI", error);
             Assert.Empty(others);
+            return dir;
+        }
+
+        // Every dialog is filled with an answer that would show if it were taken, then cancelled.
+        [Fact]
+        public void CancelledDialogsLeaveTheImageAlone()
+        {
+            string dir = RunEditor((editor, folder) =>
+            {
+                answerPath = Path.Combine(folder, "photo.png");
+                Call(editor, "OpenFile");
+                string opened = editor.FileName;
+                answered = 0;
+                answerCancel = true;
+
+                answerPath = Path.Combine(folder, "small.png");
+                using (Bitmap b = new Bitmap(20, 10)) b.Save(answerPath, System.Drawing.Imaging.ImageFormat.Png);
+                Call(editor, "OpenFile");
+                Assert.Equal(1, answered);
+                Assert.Equal(new Size(80, 60), editor.Viewer.Image.Size);
+
+                answerSize = new Size(40, 30);
+                Call(editor, "ResizeImage");
+                Assert.Equal(2, answered);
+                Assert.Equal(new Size(80, 60), editor.Viewer.Image.Size);
+
+                answerPath = Path.Combine(folder, "edited.jpg");
+                editor.GetType().GetMethod("SaveImage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor, new object[] { "" });
+                Assert.Equal(3, answered);
+                Assert.Equal(opened, editor.FileName);
+            });
+            Assert.False(File.Exists(Path.Combine(dir, "edited.jpg")));
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void OpenResizeFillSaveWritesTheEditedImage()
+        {
+            string saved = null;
+            string dir = RunEditor((editor, folder) =>
+            {
+                answerPath = Path.Combine(folder, "photo.png");
+                Call(editor, "OpenFile");
+                Assert.Equal(new Size(80, 60), editor.Viewer.Image.Size);
+
+                answerSize = new Size(40, 30);
+                Call(editor, "ResizeImage");
+
+                editor.Viewer.Selection.Bounds = new Rectangle(0, 0, 10, 10);
+                editor.Viewer.Selection.Visible = true;
+                Call(editor, "CopySelection");
+
+                answerPath = saved = Path.Combine(folder, "edited.jpg");
+                editor.GetType().GetMethod("SaveImage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor, new object[] { "" });
+                Assert.Equal(saved, editor.FileName);
+            });
 
             using (Bitmap written = new Bitmap(saved))
             {
